The cinematic camera's easing behaves differently depending on frame rate. Every smoothed motion (the move toward each waypoint, the final pull toward camPosPL, the turn toward the target, and the fade value used in the non-smooth mode) closes a share of the gap that grows with the frame time. On slow frames that share can reach or pass the whole gap, so the camera snaps instead of gliding. The sequence should look the same at any frame rate and should never jump in one frame. Stopping rules, call order and resting points must stay as they are.

Every eased value in this component is driven the same way: the Lerp or Slerp parameter is Time.deltaTime multiplied by a rate. Update moves the camera with Time.deltaTime * switchTime while canSwitch holds. Once lastSwitch is set it uses Time.deltaTime * switchTime*5. LateUpdate slerps the rotation with Time.deltaTime * damping, and the non-smooth branch moves alpha with Time.deltaTime * 2. The comment above the waypoint move even says this covers a fixed fraction of the remaining distance per frame. That is the trouble: the fraction is tied to frames rather than to seconds.

Two things go wrong. First, the distance covered in a second depends on the frame rate, because many small multiplicative steps do not add up to the same thing as a few large ones. Second, the parameter is not bounded. Take switchTime of 10 and a 0.2 second hitch. The waypoint move computes 2.0, which the clamping Lerp treats as 1, so the camera lands exactly on the waypoint in one frame. The final approach is worse: switchTime*5 is 50, so any frame longer than a fiftieth of a second teleports the camera straight to camPosPL.

The standard cure is to close a share of 1 minus e to the power of minus rate times deltaTime. Applying that repeatedly gives exactly e to the minus rate times elapsed time of the gap left, however the elapsed time is split into frames. It stays strictly below 1 for any finite frame, so nothing snaps. It also agrees with the current formula when rate times deltaTime is small. For damping 6 at 60 fps it gives about 0.095 instead of 0.1, so the existing comment's "about a tenth of the remaining angle" still holds. I will extend that comment to say that slower frames close a larger share.

I considered the other obvious route: keep rate times deltaTime and wrap it in Mathf.Clamp01, or change the callers to MoveTowards. Clamping only removes the overshoot and leaves the frame-rate dependence in place. MoveTowards changes the motion from an ease-out to a constant speed, which changes the look of every shot and makes switchTime mean something else. The exponential form keeps the ease-out character and the meaning of the rates as "how hard it pulls per second."

All five call sites need the same expression, so I want one small private method that takes the rate and reads Time.deltaTime itself. Each call site then changes only in its last argument. It also means the comments can describe the behaviour once. The method is private and adds nothing anyone else calls. SwitchCamera, the public fields and the serialized values stay untouched.

One edge case is negative rates. Today a negative switchTime gives a negative parameter, and Vector3.Lerp, Quaternion.Slerp and Mathf.Lerp all clamp that to 0, so nothing moves. With the new form, 1 minus e to a positive power is also negative, so the same clamping gives the same result. A zero rate or a paused game with deltaTime 0 gives exactly 0 in both forms. Large rates approach but never reach 1, which is the point of the change.

The 2-unit cutoff in Update still decides when a waypoint move ends, and the comment describing it needs rewording because "a fixed fraction per frame" is no longer accurate. The callers rely on the resting distance: after SwitchCamera("Second") the camera is expected to sit between 1.9 and 2 units from camPos2. The last step before the cutoff takes the camera from just over 2 to that distance times one minus the share. Since 1 minus e to the minus x never exceeds x, the new share is never larger than the old one for the same frame. So the camera can only stop at or nearer to 2 than it does now, never further inside the band.

Two concrete values show the change. With switchTime 10 at a steady 60 fps, the waypoint move closes 0.1667 of the gap per frame today and about 0.1535 afterwards, which is barely different to the eye. The final approach at 60 fps closes 0.833 per frame today and about 0.565 afterwards. It still reaches camPosPL well within the two seconds Count waits after speech1 starts, but it no longer depends on the machine. On a 0.2 second frame, today's waypoint step is a full snap; afterwards it covers about 0.86 of the gap and keeps easing.

The rotation change interacts with the existing flags only through the arguments. canSmoothLook still gates LateUpdate, smooth still chooses between the branches, and the non-smooth rotation itself is untouched. Only the alpha easing in that branch changes, with a rate of 2.

A test should pin down three things. Running the same simulated second of motion at two different fixed frame times should leave the camera at nearly the same position. A single very long frame must not put the camera exactly on a waypoint or on camPosPL. The existing expectations should still pass: the 1.9 to 2 resting band after "Second", the aim within a degree of the target, and the camera drawing closer to camPosPL after "Fourteenth".

@@ -81,11 +81,11 @@
 	
 	void Update () {
 		if(canSwitch){
-			// Lerping at switchTime*deltaTime covers a fixed fraction of the remaining distance
-			// per frame, so the 2-unit cutoff is what ends the move; once lastSwitch is set, this
-			// branch only clears canSwitch.
+			// Each frame closes a share of the remaining distance that depends only on switchTime
+			// and the time passed, never all of it, so the 2-unit cutoff is what ends the move; once
+			// lastSwitch is set, this branch only clears canSwitch.
 			if(Vector3.Distance(camToSwitchPos,transform.position)>2 && !lastSwitch){
-				transform.position = Vector3.Lerp (transform.position, camToSwitchPos, Time.deltaTime * switchTime);
+				transform.position = Vector3.Lerp (transform.position, camToSwitchPos, EaseFactor(switchTime));
 				Debug.Log("aq");
 			}else{
 				canSwitch = false;
@@ -93,7 +93,7 @@
 		}
 		if(lastSwitch){
 			// Final approach at five times the switch rate, every frame and with no cutoff.
-			transform.position = Vector3.Lerp (transform.position, camPosPL.position, Time.deltaTime * switchTime*5);
+			transform.position = Vector3.Lerp (transform.position, camPosPL.position, EaseFactor(switchTime*5));
 		}
 	}
 	
@@ -197,6 +197,17 @@
 	
 	public GameObject thePrefab;
 	private bool canSmoothLook = true;
+	
+	/// <summary>
+	/// Share of the remaining gap to close this frame when easing at rate per second. Unlike
+	/// Time.deltaTime * rate it never reaches 1, and a second of small frames eases as far as
+	/// a second of large ones.
+	/// </summary>
+	float EaseFactor(float rate)
+	{
+		return 1 - Mathf.Exp(-rate * Time.deltaTime);
+	}
+	
 	void LateUpdate () {
 		
 		// LateUpdate runs after Update, so the aim uses the position Update has just set.
@@ -207,8 +218,8 @@
 				// Look at and dampen the rotation
 				Quaternion rotation = Quaternion.LookRotation(target.position - _myTransform.position);
 				// With damping 6 at 60 fps, about a tenth of the remaining angle is closed each
-				// frame.
-				_myTransform.rotation = Quaternion.Slerp( _myTransform.rotation, rotation, Time.deltaTime * damping);
+				// frame; slower frames close a larger share, so the turn per second stays the same.
+				_myTransform.rotation = Quaternion.Slerp( _myTransform.rotation, rotation, EaseFactor(damping));
 			}
 			else
 			{
@@ -218,9 +229,9 @@
 				float distance = Vector3.Distance(target.position, _myTransform.position);
 				
 				if( distance < minDistance ) {
-					alpha = Mathf.Lerp(alpha,0,Time.deltaTime * 2);
+					alpha = Mathf.Lerp(alpha,0,EaseFactor(2));
 				} else {
-					alpha = Mathf.Lerp(alpha,1,Time.deltaTime * 2);
+					alpha = Mathf.Lerp(alpha,1,EaseFactor(2));
 				}
 			}
 
